When a material request fails partway, its transaction is rolled back, yet `IdSolicitacaoMaterial` and `IdSolicitacaoMaterialClienteResposta` on `SolicitacaoMaterialProcesso` still hold the ids of rows that no longer exist. Code that reads them afterwards can point at a request that was never stored.

After a run that fails, whether by a refused step, an exception or a failed commit, both properties should keep the values they had before it. After a run that stores a request, they should give that request's id and the id of its last client answer, or zero if it has no client answers. Messages, insert order and the handling of repeated GUIDs stay as they are.

The class writes a request in one transaction, and the two public id properties do double duty. They are the result that someone holding the process object can read, and they are also the channel through which one insert helper hands a key to the next. The second role forces them to be filled while the transaction is still open, and that is where the trouble starts.

`InsertSolicitacaoMaterial` assigns `IdSolicitacaoMaterial` just before the line inserts, again before the status insert and again before the client answers. `InsertSolicitacaoMaterialClienteResposta` assigns `IdSolicitacaoMaterialClienteResposta` on each pass of its loop. If any step then sets `Sucesso` to false, `Processo` calls `Rollback` and returns. The rows are undone, but nothing touches the two properties, so they go on naming keys that the database has just discarded.

Take a fresh instance whose header receives id 57 and whose second line is refused. Under the present code the transaction rolls back, the `Retorno` says failure, and `IdSolicitacaoMaterial` reads 57. No request 57 is stored. With the new code the 57 lives only in a local variable of `Processo` and in the arguments given to the helpers, so after the rollback the property still reads 0, the value it had on construction.

A deeper failure shows the second property. Suppose the header gets 57, two client answers get 301 and 302, and a questionnaire answer under the second one is refused. Today the object ends with 57 and 302, both undone. Afterwards it ends with 0 and 0. If nothing is refused, both versions end with 57 and 302, because the last pass of the loop decides the client answer id in each case.

The smallest repair would be to reset the properties next to `Rollback`. I don't like it, because that branch covers only the failures that arrive through `Sucesso`. An exception thrown by one of the inserts leaves the `using` block without passing through there, and so does an exception from `Commit` itself. Both would still leave the undone ids behind. A reset to zero would also wipe the ids of an earlier successful run on the same instance, and those rows do exist.

Saving the old values and restoring them in a `finally` would cover every exit, but it keeps the awkward arrangement that causes the problem: state is published too early and then taken back. I prefer to publish it once, at the moment it becomes true. If the two assignments stand directly after `Commit`, every other way out of the block skips them without any special handling, and there is nothing to restore.

That means the helpers can no longer read the properties, so each one takes the ids it needs as arguments. The line and status helpers take the request id. The client answer helper takes the request id and gives back the id of the last answer it saved. The questionnaire helper takes both. All of these methods are private, so their signatures can change without affecting anything outside the class. It also makes the ordering plain, since a helper cannot be called before there is an id to give it, whereas today a comment has to warn about that.

I use `out` parameters for the values that travel back up. The helpers already report success through the shared `Retorno`, and their early returns rely on a `void` shape, so a return value would need some invented result on each failure path. Both ids are set to zero at the top of `InsertSolicitacaoMaterial`, which satisfies the compiler on the early exits. Those zeros never reach the properties after a failure, because `Processo` returns before the assignments.

One case deserves care: a stored request whose client answer list is empty. The loop body never runs, so the id handed back is zero, and that is what gets published. On a fresh instance this equals what the property holds today. On an instance that has already stored another request it differs, since today the property would keep the earlier request's answer id. Zero is the honest value there, because the two properties then describe the same stored request after every run that stores one.

The insert calls themselves receive the same keys as before, in the same order. The header id comes from the same `Data.IdSolicitacaoMaterial`, now read once instead of three times, and the questionnaire insert still gets the request id followed by the current client answer id. I leave the checks on `retornoSolicitacaoMaterial.Sucesso` around the status and client answer steps alone, since they have no bearing on this. The comments that describe the properties as the way ids are passed down become false, so they need rewriting along with the code.

As for callers, the application service builds the process and calls `Processar` in one expression, keeping only the `Retorno`. It therefore notices nothing, and the constructor and both properties keep their names, types and setters. Anything else that reads the ids after a failure would see the difference, and that is the purpose. I still have to check whether some other code, perhaps for logging, reads `IdSolicitacaoMaterial` after a failed run, though relying on an undone key would probably be a mistake in itself.

A test should pin down the values on the process object and not just the `Retorno`. I would make a line fail after the header is saved and expect both properties at 0, then make a questionnaire answer under the second client answer fail and expect the same. A third case should have an insert throw, because that is the exit a reset beside `Rollback` would miss. Finally, a stored request with two client answers should give its own id and the second answer's id, and one with an empty answer list should give its own id and zero.

@@ -3,9 +3,9 @@
  * initial status, then each client answer with its questionnaire answers and their item answers.
  * Processar calls ValidarProcesso, which does nothing, and then Processo. Processo first looks up
  * the request GUID; when the GUID is already stored, it reports success with the stored id and
- * writes nothing. Otherwise the insert helpers share one Context and pass ids down through
- * properties. Any helper that fails sets Sucesso false on the shared Retorno, which makes Processo
- * roll back.
+ * writes nothing. Otherwise the insert helpers share one Context and pass ids down as arguments.
+ * Any helper that fails sets Sucesso false on the shared Retorno, which makes Processo roll back.
+ * The id properties are set only after the commit, so a failed run leaves them as they were.
  */
 using MibeTec.Global;
 using SydeRo;
@@ -22,13 +22,14 @@
     {
         public int IdJsonRetorno { get; set; }
         /// <summary>
-        /// Set after the header is saved, or from the stored request when the GUID repeats. The
-        /// line, status and answer inserts read it, so they must run after it is set.
+        /// Set once the transaction commits, or from the stored request when the GUID repeats. A
+        /// run that fails leaves it as it was.
         /// </summary>
         public int IdSolicitacaoMaterial { get; set; }
         /// <summary>
-        /// Holds the Id of the client answer currently being processed. It changes on each pass of
-        /// the client answer loop, and questionnaire answers take the value from the current pass.
+        /// Holds the Id of the last client answer of the stored request, set once the transaction
+        /// commits. It is zero when that request has no client answers, and a run that fails
+        /// leaves it as it was.
         /// </summary>
         public int IdSolicitacaoMaterialClienteResposta { get; set; }
 
@@ -48,8 +49,13 @@
         /// Order matters: lines, status and client answers all use the header's id, so the header
         /// is saved first. Each later step runs only if the steps before it left Sucesso true.
         /// </summary>
-        private void InsertSolicitacaoMaterial(Context context, SolicitacaoMaterialRequisicaoDTO solicitacaoMaterial, Retorno retorno)
-        {
+        private void InsertSolicitacaoMaterial(Context context, SolicitacaoMaterialRequisicaoDTO solicitacaoMaterial, Retorno retorno, out int idSolicitacaoMaterial, out int idSolicitacaoMaterialClienteResposta)
+        {
+            // The ids go back to Processo instead of into the properties, because the transaction
+            // is still open here and may be rolled back.
+            idSolicitacaoMaterial = 0;
+            idSolicitacaoMaterialClienteResposta = 0;
+
             var retornoSolicitacaoMaterial = new SolicitacaoMaterialBusiness().InsertSolicitacaoMaterial(context, solicitacaoMaterial);
 
             if (!retornoSolicitacaoMaterial.Sucesso)
@@ -63,25 +69,24 @@
             // replaces it.
             retorno.Mensagem = retornoSolicitacaoMaterial.Mensagem;
 
+            idSolicitacaoMaterial = retornoSolicitacaoMaterial.Data.IdSolicitacaoMaterial;
+
             // Lines are optional: a null list skips them, while an empty list loops zero times.
             if (solicitacaoMaterial.ListaSolicitacaoMaterialItem != null)
             {
-                IdSolicitacaoMaterial = retornoSolicitacaoMaterial.Data.IdSolicitacaoMaterial;
-                InsertPedidoItem(context, solicitacaoMaterial, retorno);
+                InsertPedidoItem(context, solicitacaoMaterial, retorno, idSolicitacaoMaterial);
                 if (!retorno.Sucesso) return;
             }
 
             if (retornoSolicitacaoMaterial.Sucesso)
             {
-                IdSolicitacaoMaterial = retornoSolicitacaoMaterial.Data.IdSolicitacaoMaterial;
-                InsertStatusSolicitacaoMaterial(context, retorno);
+                InsertStatusSolicitacaoMaterial(context, retorno, idSolicitacaoMaterial);
                 if (!retorno.Sucesso) return;
             }
 
             if (retornoSolicitacaoMaterial.Sucesso)
             {
-                IdSolicitacaoMaterial = retornoSolicitacaoMaterial.Data.IdSolicitacaoMaterial;
-                InsertSolicitacaoMaterialClienteResposta(context, solicitacaoMaterial, retorno);
+                InsertSolicitacaoMaterialClienteResposta(context, solicitacaoMaterial, retorno, idSolicitacaoMaterial, out idSolicitacaoMaterialClienteResposta);
             }
         }
 
@@ -89,11 +94,11 @@
         /// Stops at the first line that fails and copies its message. Lines saved before it are
         /// undone only by the rollback in Processo.
         /// </summary>
-        private void InsertPedidoItem(Context context, SolicitacaoMaterialRequisicaoDTO solicitacaoMaterial, Retorno retorno)
+        private void InsertPedidoItem(Context context, SolicitacaoMaterialRequisicaoDTO solicitacaoMaterial, Retorno retorno, int idSolicitacaoMaterial)
         {
             foreach (var solicitacaoMaterialItem in solicitacaoMaterial.ListaSolicitacaoMaterialItem)
             {
-                var retornoSolicitacaoMaterial = new SolicitacaoMaterialItemBusiness().InsertSolicitacaoMaterialItem(context, solicitacaoMaterialItem, IdSolicitacaoMaterial);
+                var retornoSolicitacaoMaterial = new SolicitacaoMaterialItemBusiness().InsertSolicitacaoMaterialItem(context, solicitacaoMaterialItem, idSolicitacaoMaterial);
 
                 if (!retornoSolicitacaoMaterial.Sucesso)
                 {
@@ -103,12 +108,12 @@
                 }
             }
         }
-        private void InsertStatusSolicitacaoMaterial(Context context,  Retorno retorno)
+        private void InsertStatusSolicitacaoMaterial(Context context, Retorno retorno, int idSolicitacaoMaterial)
         {
             // The DTO starts empty because StatusSolicitacaoMaterialBusiness fills in the fixed
             // description, type and color and takes the request id from the argument.
             var statusSolictacao = new StatusSolicitacaoMaterialRequisicaoDTO();
-            var retornoStatusSolicitacaoMaterial = new StatusSolicitacaoMaterialBusiness().InsertStatusSolicitacaoMaterial(context, statusSolictacao, IdSolicitacaoMaterial);
+            var retornoStatusSolicitacaoMaterial = new StatusSolicitacaoMaterialBusiness().InsertStatusSolicitacaoMaterial(context, statusSolictacao, idSolicitacaoMaterial);
 
             if (!retornoStatusSolicitacaoMaterial.Sucesso)
             {
@@ -121,27 +126,30 @@
         /// Each client answer is saved and its questionnaire answers are written before the loop
         /// moves to the next client answer, so rows are written in list order.
         /// </summary>
-        private void InsertSolicitacaoMaterialClienteResposta(Context context, SolicitacaoMaterialRequisicaoDTO solicitacaoMaterial, Retorno retorno)
-        {
+        private void InsertSolicitacaoMaterialClienteResposta(Context context, SolicitacaoMaterialRequisicaoDTO solicitacaoMaterial, Retorno retorno, int idSolicitacaoMaterial, out int idSolicitacaoMaterialClienteResposta)
+        {
+            // Stays zero when the request has no client answers.
+            idSolicitacaoMaterialClienteResposta = 0;
+
             foreach (var solicitacaoMaterialClienteResposta in solicitacaoMaterial.ListaSolicitacaoMaterialClienteResposta)
             {
-                var retornoSolicitacaoMaterial = new SolicitacaoMaterialClienteRespostaBusiness().InsertSolicitacaoMaterialClienteResposta(context, solicitacaoMaterialClienteResposta, IdSolicitacaoMaterial);
+                var retornoSolicitacaoMaterial = new SolicitacaoMaterialClienteRespostaBusiness().InsertSolicitacaoMaterialClienteResposta(context, solicitacaoMaterialClienteResposta, idSolicitacaoMaterial);
                 if (!retornoSolicitacaoMaterial.Sucesso)
                 {
                     retorno.Sucesso = false;
                     retorno.Mensagem = retornoSolicitacaoMaterial.Mensagem;
                     return;
                 }
-                // Must be set before the questionnaire call below, which reads this property
-                // instead of taking the id as an argument.
-                IdSolicitacaoMaterialClienteResposta = retornoSolicitacaoMaterial.Data;
-
-                InsertSolicitacaoMaterialClienteQuestionarioResposta(context, solicitacaoMaterialClienteResposta, retorno);
+                // Parent key of the questionnaire answers saved below. After the last pass it is
+                // the id that goes back to the caller.
+                idSolicitacaoMaterialClienteResposta = retornoSolicitacaoMaterial.Data;
+
+                InsertSolicitacaoMaterialClienteQuestionarioResposta(context, solicitacaoMaterialClienteResposta, retorno, idSolicitacaoMaterial, idSolicitacaoMaterialClienteResposta);
                 if (!retorno.Sucesso) return;
             }
         }
 
-        private void InsertSolicitacaoMaterialClienteQuestionarioResposta(Context context, SolicitacaoMaterialClienteRespostaDTO solicitacaoMaterialClienteResposta, Retorno retorno)
+        private void InsertSolicitacaoMaterialClienteQuestionarioResposta(Context context, SolicitacaoMaterialClienteRespostaDTO solicitacaoMaterialClienteResposta, Retorno retorno, int idSolicitacaoMaterial, int idSolicitacaoMaterialClienteResposta)
         {
             // An empty list saves nothing for this client answer and leaves Sucesso unchanged.
             if (solicitacaoMaterialClienteResposta.ListaSolicitacaoMaterialClienteQuestionarioResposta.Any())
@@ -149,7 +157,7 @@
                 foreach (var solicitacaoMaterialClienteQuestionarioResposta in solicitacaoMaterialClienteResposta.ListaSolicitacaoMaterialClienteQuestionarioResposta)
                 {
                     // If the save fails, the loop stops and no item answers are saved for it.
-                    var retornoSolicitacaoMaterial = new SolicitacaoMaterialClienteQuestionarioRespostaBusiness().InsertSolicitacaoMaterialClienteQuestionarioResposta(context, solicitacaoMaterialClienteQuestionarioResposta, IdSolicitacaoMaterial, IdSolicitacaoMaterialClienteResposta);
+                    var retornoSolicitacaoMaterial = new SolicitacaoMaterialClienteQuestionarioRespostaBusiness().InsertSolicitacaoMaterialClienteQuestionarioResposta(context, solicitacaoMaterialClienteQuestionarioResposta, idSolicitacaoMaterial, idSolicitacaoMaterialClienteResposta);
                     if (!retornoSolicitacaoMaterial.Sucesso)
                     {
                         retorno.Sucesso = false;
@@ -243,13 +251,18 @@
                 using (DbContextTransaction dbContextTransaction = context.Database.BeginTransaction())
                 {
                     //Insert solicitação Material
-                    InsertSolicitacaoMaterial(context, SolicitacaoMateriaRequisicao, retorno);
+                    InsertSolicitacaoMaterial(context, SolicitacaoMateriaRequisicao, retorno, out int idSolicitacaoMaterial, out int idSolicitacaoMaterialClienteResposta);
                     if (!retorno.Sucesso)
                     {
                         dbContextTransaction.Rollback();
                         return;
                     }
                     dbContextTransaction.Commit();
+
+                    // Only now do the rows exist for good. A rollback, an exception or a failed
+                    // commit never gets here, so the properties never name undone rows.
+                    IdSolicitacaoMaterial = idSolicitacaoMaterial;
+                    IdSolicitacaoMaterialClienteResposta = idSolicitacaoMaterialClienteResposta;
                     return;
                 }
             }
